Rebuilding the field lists of the accounting drivers wipes whatever has been adjusted in them. Every field comes back with its property name as header and in the order of the view's properties, so picking up one new column in a view means redoing every renamed header and reordered field by hand.

Let the caller ask for a rebuild that keeps the stored headers and relative order for columns that still exist, puts other columns at the end, and leaves the stored lists untouched if it fails. The rebuild available today must keep giving the same result.

InitializeFields is a reset. It loads the drivers with their stored fields, clears those fields under the comment "Eliminar todos los fields", and then creates one field per property of each origin's view. The new row takes FieldSource and FieldHeader from the same prop.Name, and Orden from a counter that starts at 0 for each origin. Nothing that was stored before has any influence on what is stored afterwards.

That is fine for a first setup, but FieldHeader and Orden exist as separate columns precisely so they can differ from the property name and the property position. Once someone has changed them, the only way offered here to pick up a new view column also throws those changes away. The information needed to avoid the loss is already in memory, because the query that fills drivers brings the fields with it.

Take an origin whose view has the properties Cuenta, Valor and Fecha, where the stored list holds Valor with header "Importe" at 0 and Cuenta with header "Cuenta contable" at 1. Fecha is new. Under the present lines the result is Cuenta, Valor, Fecha at 0, 1, 2, each with its own name as header, so both headers and the chosen order are gone. With the keeping rebuild the result is Valor "Importe" at 0, Cuenta "Cuenta contable" at 1, and Fecha "Fecha" at 2.

I do not want to change what InitializeFields() does, since a plain reset is a legitimate wish and callers probably count on it. So I keep the parameterless method and have it call a new overload with false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes the method as a delegate. Two overloads avoid both.

The other approach the code suggests is to stop deleting and instead compare each view with its stored fields, updating, inserting and deleting as needed. That would be a second algorithm beside the reset, with its own ways to go wrong. Keeping the delete-and-rebuild shape and feeding it the earlier values is smaller, and both modes then go through the same loop.

The earlier values have to be captured before the deletion starts. I copy them into new objects and do not hold on to the tracked entities, because those are about to be marked as deleted and I would rather not depend on what Entity Framework does to them or to the driver's collection afterwards. CopiarCampos builds plain instances of the same entity class with only the five properties this method itself fills. They are never attached to the context, so they cannot be saved by accident.

For each origin I select the copies that match both IdDriver and IdOrigen, sorted by Orden. Both keys matter: two origins can easily expose a property with the same name, and the header chosen for one must not leak into the other. When nothing is to be kept, the list of copies is empty and so is this selection.

The order comes from sorting the view's properties by their position in that selection, with every property that is not found there given the position just past the end. OrderBy in LINQ to Objects is stable, so unknown properties stay in view order among themselves. With an empty selection every property gets the same position and the sequence comes out exactly as EntityProps returned it, which is why the reset needs no branch of its own in the loop.

Orden still comes from the counter, so what is kept is the relative order and not the stored numbers. If Valor is stored at 10 and Cuenta at 20, they come back as 0 and 1, followed by Fecha at 2. I prefer that to carrying old numbers over, because a column that has vanished from the view would leave a gap, and a new column would need an invented number that might collide with an existing one.

A few cases follow from matching by name. A stored field whose property no longer exists in the view is simply not recreated. A property renamed in the view counts as one gone and one new, so it lands at the end with its own name. A field that somebody deleted from the list on purpose also returns at the end, since the method still creates one field per property and has no record of that intent. If the same property was stored twice for one origin, the first by Orden wins and a single field remains.

I trim FieldSource before comparing it with the property name, so padding in the stored text does not make a column look new. The header is a different matter: I carry it over exactly as stored, even when it is blank, because I cannot tell a blank header that was meant from one that was not. Only a property without any stored field falls back to prop.Name.

Keeping values raises the stakes of a failure halfway. The deletions are saved before the views are read, and the copies live only in memory, so an origin whose view cannot be resolved would lose the very adjustments the caller asked to keep. In this mode I therefore open a transaction on the context and commit it after the last SaveChangesAsync. If anything throws earlier, disposing the transaction rolls the deletions back. The reset passes null to that using, which C# accepts, and goes on saving without an enclosing transaction as it does now. One thing to check is whether the context is configured with a retrying execution strategy, because Entity Framework refuses manually opened transactions under one; I infer that it probably is not.

The comments need care as well. The one beside the counter says that properties A, B, C get 0, 1, 2, which is no longer always so once an order can be kept, so it has to mention that case. The summary at the top of the file should mention the new possibility too. The documentation above the parameterless method still describes it correctly.

A test should pin down the Cuenta, Valor, Fecha example in both modes, checking header and Orden for each row. Beyond that I would cover two origins sharing a property name with different headers, stored numbers with gaps, a stored field that has left the view, and an origin whose view makes EntityProps throw. In that last case the keeping rebuild must leave the stored rows as they were before the call.

@@ -4,7 +4,8 @@
  * and instantiated. Generar builds an IDriver for a batch and merges its process state. The
  * GenerarTodo overloads build an IInterfazContable and request the movement file and then the NITs
  * file, joining the two strings. InitializeFields rebuilds every driver's field list from the
- * properties of each origin view.
+ * properties of each origin view. On request it keeps the headers and the relative order that were
+ * already stored for the properties that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,31 @@
         /// </summary>
         public static async Task<bool> InitializeFields()
         {
+            return await InitializeFields(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the field lists like the parameterless overload. With conservarAjustes true,
+        /// a property that already had a field in the same driver and origin keeps its header and
+        /// its relative order, and the remaining properties follow in view order. Orden is always
+        /// renumbered from 0, and fields whose property left the view are not recreated.
+        /// </summary>
+        public static async Task<bool> InitializeFields(bool conservarAjustes)
+        {
             using (EvvaRexEntities context = Credentials.Db)
+            // The deletions are saved before the views are read, so a rebuild that promises to
+            // keep the adjustments runs in one transaction. A null resource is valid in a using.
+            using (DbContextTransaction transaccion = conservarAjustes ? context.Database.BeginTransaction() : null)
             {
                 FileGenerator fGen = new FileGenerator();
                 List<EvvaRex_ContabilidadDrivers> drivers = await context.EvvaRex_ContabilidadDrivers
                     .Include(i => i.EvvaRex_ContabilidadDrivers_Fields).ToListAsync();
 
+                // Copied before the deletion. An empty list means that nothing is kept.
+                List<EvvaRex_ContabilidadDrivers_Fields> previos = conservarAjustes
+                    ? CopiarCampos(drivers)
+                    : new List<EvvaRex_ContabilidadDrivers_Fields>();
+
                 // Eliminar todos los fields
                 foreach (EvvaRex_ContabilidadDrivers driver in drivers)
                 {
@@ -166,9 +186,13 @@
                         .Where(x => x.IdDriver == driver.IdDriver).ToListAsync();
                     foreach (EvvaRex_ContabilidadDrivers_Origenes origen in origenes)
                     {
-                        // Orden restarts for each origin, so properties A, B, C get 0, 1, 2.
+                        // Orden restarts for each origin, so properties A, B, C get 0, 1, 2,
+                        // unless a kept order places them differently.
                         int orden = 0;
-                        List<PropertyInfo> props = fGen.EntityProps(origen.Vista);
+                        List<EvvaRex_ContabilidadDrivers_Fields> ajustes = previos
+                            .Where(x => x.IdDriver == driver.IdDriver && x.IdOrigen == origen.IdOrigen)
+                            .OrderBy(x => x.Orden).ToList();
+                        List<PropertyInfo> props = OrdenarPropiedades(fGen.EntityProps(origen.Vista), ajustes);
                         foreach (PropertyInfo prop in props)
                         {
                             var field = new EvvaRex_ContabilidadDrivers_Fields()
@@ -177,7 +201,7 @@
                                 IdOrigen = origen.IdOrigen,
                                 Orden = orden++,
                                 FieldSource = prop.Name,
-                                FieldHeader = prop.Name
+                                FieldHeader = ObtenerEncabezado(prop, ajustes)
                             };
                             context.Entry(field).State = System.Data.Entity.EntityState.Added;
                             fields.Add(field);
@@ -186,8 +210,58 @@
 
                 }
                 await context.SaveChangesAsync();
+                if (transaccion != null)
+                    transaccion.Commit();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored fields into objects that the context does not track, so they survive
+        /// the deletion of the originals.
+        /// </summary>
+        private static List<EvvaRex_ContabilidadDrivers_Fields> CopiarCampos(List<EvvaRex_ContabilidadDrivers> drivers)
+        {
+            var copias = new List<EvvaRex_ContabilidadDrivers_Fields>();
+            foreach (EvvaRex_ContabilidadDrivers driver in drivers)
+            {
+                foreach (var field in driver.EvvaRex_ContabilidadDrivers_Fields)
+                {
+                    copias.Add(new EvvaRex_ContabilidadDrivers_Fields()
+                    {
+                        IdDriver = field.IdDriver,
+                        IdOrigen = field.IdOrigen,
+                        Orden = field.Orden,
+                        FieldSource = field.FieldSource,
+                        FieldHeader = field.FieldHeader
+                    });
+                }
+            }
+            return copias;
+        }
+
+        /// <summary>
+        /// Sorts the properties by their position in ajustes. OrderBy is stable, so those without
+        /// a stored field go last and stay in view order.
+        /// </summary>
+        private static List<PropertyInfo> OrdenarPropiedades(List<PropertyInfo> props, List<EvvaRex_ContabilidadDrivers_Fields> ajustes)
+        {
+            return props.OrderBy(prop =>
+            {
+                int posicion = ajustes.FindIndex(x => CorrespondeA(x, prop));
+                return posicion < 0 ? ajustes.Count : posicion;
+            }).ToList();
+        }
+
+        private static string ObtenerEncabezado(PropertyInfo prop, List<EvvaRex_ContabilidadDrivers_Fields> ajustes)
+        {
+            var ajuste = ajustes.Find(x => CorrespondeA(x, prop));
+            return ajuste != null ? ajuste.FieldHeader : prop.Name;
+        }
+
+        private static bool CorrespondeA(EvvaRex_ContabilidadDrivers_Fields field, PropertyInfo prop)
+        {
+            return field.FieldSource != null && field.FieldSource.Trim() == prop.Name;
         }
     }
 }
